The interface language is lost when the user's language settings file exists but is of no use. If that file is empty, has no language line, names the key without a value, or cannot be read, the language file in the application folder is ignored, although it is honoured when the user's file is missing. A damaged file should behave like a missing one, so that the installation's language still applies. A language key with no value should count as absent, even after a line that has one. If neither file helps, loading must still succeed with the built-in language.

Load picks one path and commits to it. It takes AppPaths.LanguageSettingsPath, switches to lite-language.ini in the application folder only when File.Exists says the first is missing, and then reads whatever it has chosen. The question it asks is whether the user's file exists, while the question that matters is whether that file says anything about the language. Those two answers differ for an empty file, a file with only comments, a file whose language key has been cleared by hand, and a file that cannot be opened.

The outcomes today are uneven. With no language line, the loop finishes without touching settings, so the caller gets whatever a new LanguageSettings holds. With a line such as "language=", the empty remainder goes straight to AppLanguageCodes.Normalize, which probably turns it into the default code. With a file that throws on reading, the catch sets "uk". In none of these cases is the application folder consulted, so an installation set up for another language silently loses that setting because of a file that carries no choice at all.

Take a user file holding just "# comment" and an application file holding "language=en". Under the present lines the path stays on the user file, the comment is skipped, and settings comes back with its initial language. Under the new lines the first read yields null, the second read finds "en", and settings gets Normalize("en"), which I expect to be "en". If the user file is locked by another process instead, the present result is "uk" and the new one is again the language from the application folder.

I want each file read to be an independent attempt with its own error handling, so the body of Load becomes a private ReadLanguageCode that returns a code or null, called for the user's file and then for the other. The null-coalescing operator gives the right order for free: the second file is not opened when the first supplies a language. Retrying from inside the existing catch would be smaller, but it covers only the read failure and leaves the empty file and the missing key unsolved, and it needs a nested try around the second read.

The helper takes a flag for which file to read rather than a finished path. That looks slightly odd, but both path expressions sit inside the try today, so an error while working out AppPaths.LanguageSettingsPath is swallowed and ends in "uk". If Load computed the paths before calling the helper, that protection would disappear and a startup that survives now could start throwing. Resolving the path inside the helper's try keeps it.

The two built-in outcomes have to stay apart. Today a read error gives "uk", while absent files give the initial value of LanguageSettings. Those are probably the same language, but I have not checked the model, so I do not want to merge them. A failed flag passed by reference records that some attempt threw, and Load sets "uk" only when no code was found and that flag is set. An error on the first file followed by a good second file therefore uses the second file's language.

The blank value needs a decision inside one file as well. The rule now is that the last matching line wins, so "language=en" followed by "language=" passes an empty string to Normalize and throws away the usable "en". I read a key without a value as no statement, so the last line with a value wins and "en" survives. When the only language line is blank and the other file offers nothing either, the result moves from Normalize of an empty string to the initial LanguageSettings value. That should be the same code in practice, though it is worth confirming against the model.

I leave unsupported codes alone. A line such as "language=xx" does state a choice, and what Normalize makes of it is its own business. Load has no way to tell a corrected code from a genuine one without knowing the list of supported languages, and copying that list here would create a second place to maintain. Such a line still counts as a value, so it ends the search just as it does now.

Callers need no change. The settings view loads through this same method and startup creates the service too; the signature stays, and Load still returns a settings object instead of throwing for a bad file. One consequence is worth accepting knowingly: someone who picked a different language from the installation's and then has their file damaged sees the installation's language until they choose again. That is exactly what happens already when the file is deleted. The comments about the fallback and the winning line must follow the new rules.

Tests should pin the user's file winning when both have a value, and the application file being used when the user's file is empty, comment-only, blank-valued or locked. They should also cover the repeated key with a blank last line, a locked user file with no second file still giving "uk", and no files at all giving the untouched default. Because the paths come from AppPaths and the application base directory, such tests probably need to prepare real files in those locations.

@@ -4,7 +4,8 @@
  * names before deserializing. Save writes to a temporary file and swaps it in, keeping the old
  * file in LabelTemplateHistory. LabelSheetLayout turns a template into a grid and converts
  * millimetres to DIPs. LanguageSettingsService reads and writes a key=value file with the
- * interface language.
+ * interface language; when the user's file gives no language, the one in the application folder
+ * is read instead.
  */
 using System;
 using System.IO;
@@ -193,33 +194,61 @@
         }
     }
 
-    /// <summary>Interface language preference stored in a settings file.</summary>
+    /// <summary>
+    /// Interface language preference stored in a settings file. A user file that is missing,
+    /// unreadable or without a language value gives way to the file in the application folder.
+    /// </summary>
     public sealed class LanguageSettingsService
     {
         public LanguageSettings Load()
         {
             LanguageSettings settings = new LanguageSettings();
+            bool failed = false;
+            // The application folder is consulted only when the user settings file gives no
+            // language, whatever the reason.
+            string code = ReadLanguageCode(true, ref failed) ?? ReadLanguageCode(false, ref failed);
+            if (code != null) settings.LanguageCode = code;
+            // Without any usable value, a read error means Ukrainian; otherwise the default of
+            // LanguageSettings stays.
+            else if (failed) settings.LanguageCode = "uk";
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the language from the user settings file or from the one in the application
+        /// folder. Returns null when the file is missing, unreadable or has no language value;
+        /// failed is set only on an error.
+        /// </summary>
+        private static string ReadLanguageCode(bool userFile, ref bool failed)
+        {
+            string code = null;
             try
             {
-                string path = AppPaths.LanguageSettingsPath;
-                // Falls back to a file in the application folder when the user settings file is
-                // missing.
-                if (!File.Exists(path)) path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lite-language.ini");
-                if (!File.Exists(path)) return settings;
+                // The path is worked out inside the try, so an error there counts as a failed read.
+                string path = userFile
+                    ? AppPaths.LanguageSettingsPath
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lite-language.ini");
+                if (!File.Exists(path)) return null;
                 foreach (string rawLine in File.ReadAllLines(path, System.Text.Encoding.UTF8))
                 {
                     string line = (rawLine ?? string.Empty).Trim();
                     if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
                     int separator = line.IndexOf('=');
                     if (separator <= 0) continue;
-                    // Only the "language" key is read; the last matching line wins. Blank lines, #
-                    // comments and lines without a key before = are skipped.
-                    if (line.Substring(0, separator).Trim().Equals("language", StringComparison.OrdinalIgnoreCase))
-                        settings.LanguageCode = AppLanguageCodes.Normalize(line.Substring(separator + 1));
+                    // Only the "language" key is read; the last matching line with a value wins.
+                    // Blank lines, # comments and lines without a key before = are skipped.
+                    if (!line.Substring(0, separator).Trim().Equals("language", StringComparison.OrdinalIgnoreCase)) continue;
+                    string value = line.Substring(separator + 1);
+                    // A key with nothing after = states no choice and must not hide a usable one.
+                    if (!string.IsNullOrWhiteSpace(value)) code = AppLanguageCodes.Normalize(value);
                 }
             }
-            catch { settings.LanguageCode = "uk"; }
-            return settings;
+            catch
+            {
+                failed = true;
+                return null;
+            }
+            return code;
         }
 
         public void Save(LanguageSettings settings)
